The combined outline and gradient effect always draws its outline. The fill gradient can be switched on and off from script, but the outline cannot, and its colour and offset can only be set in the inspector. Using the component for the gradient alone still costs a full set of outline copies. I want the outline to have its own on/off setting, in the inspector and from script, and its colour and distance to be readable and changeable at runtime. Existing scenes and prefabs must keep their outline, and with both effects off the mesh should be left untouched.

The component treats its two halves unevenly. The fill has GradientEnabled, whose getter reads _gradient.Enabled, and ModifyMesh checks that flag before tinting. The outline has no counterpart. After fetching newVerts, ModifyMesh calls GradientOutline.CreateGradientOutline unconditionally, with every value taken from _outline, and only then looks at _gradient.Enabled. Nothing a script or a designer sets can make that call go away while the effect is active.

This matters because the component exists so that one effect can cover both jobs. Someone who wants only the gradient has two poor choices today: use a separate component, which defeats the purpose, or accept an outline they do not want. A highlight that should appear on selection and vanish on deselection has the same problem, since disabling the whole component also removes the fill gradient.

There are workarounds, and each has a cost. Setting the effect colour's alpha to zero would probably hide the ring, but the call still runs and its copies still go into the mesh. Setting CircleCount to zero might suppress them, but the comment on the outline parameters says the values arrive as stored, without clamps, so that leans on how CreateGradientOutline treats an odd count. It would also throw away the real count, which the caller then has to remember. A plain flag says what is meant and keeps the other settings intact.

So I want an outline flag checked around the CreateGradientOutline call, in the same way _gradient.Enabled is checked just below it. The arguments to the call stay exactly as they are, in the same order. With the flag on, the mesh is built by the same steps as now, and the outline copies still go in first so that they sit beneath the fill.

The obvious home for the flag is the outline parameter struct, mirroring Enabled in the gradient parameters. I decide against that because of saved data. Components already stored in scenes and prefabs have no value for the new flag. For a field declared directly on the component, Unity keeps the initializer value when the saved data lacks it. For a member nested in a serializable struct I would not want to depend on the same behaviour, and a false there would silently remove outlines from existing content. A separate _outlineEnabled field initialised to true avoids the question, and its comment records why it sits apart.

An inverted flag inside the struct, something meaning "disabled", would also survive missing data, because false would then be the safe value. I prefer not to do that. The inspector would show one half with a positive checkbox and the other with a negative one, and the script property would have to negate it. One field outside the struct is the smaller oddity.

On the script side, OutlineEnabled follows the shape of GradientEnabled: the getter returns the flag, and the setter writes it and marks the vertices dirty only when the value actually changes. That makes it cheap to assign every frame from code that mirrors some selection state. The null check on graphic is the one the neighbouring members already use.

Colour and distance go through one method, SetOutline, which matches how SetGradation already takes its values together and then marks the mesh dirty once. I also expose OutlineColor and OutlineDistance as read-only properties. Without them, a script that recolours the outline for a moment has no way to put the previous values back, and a script that wants to change only the colour has no distance to pass along. Making them settable as well would give two routes to the same state for little gain.

SetOutline stores the distance as given. The comment on the outline parameters already says that values reach CreateGradientOutline without the clamps that GradientOutline's properties apply, and a distance typed into the inspector is treated that way today. Clamping only in the script path would make the same number behave differently depending on where it came from, so I keep the two consistent and say so in the method's comment. The circle count, sample settings and outline gradient colours stay inspector-only; the need here is the switch, the colour and the offset.

Once both halves can be off, there is a state that did not exist before: an active component with nothing to do. Going through the vertex stream in that case would expand the mesh into triangles, copy it and write it back with the same appearance. I return before fetching any list instead. Placing the check ahead of UIVertexListPool.Get also means no pooled list is taken that would need releasing on that path.

Take a label of ten visible characters, which is sixty vertices as a triangle stream, with the gradient on, CircleCount 1 and FirstSample 4. Today the outline call runs first and probably contributes four copies, or 240 vertices, before the sixty tinted ones, so about 300 go back to the helper. With OutlineEnabled false the outline call is skipped, and newVerts is still empty when the gradient branch starts, so only the sixty tinted vertices result. With the gradient off as well, the method returns early and the helper keeps what it had.

For the script path, take a component whose outline is off and call SetOutline with red and a distance of (3, -3). OutlineColor then reads back red and OutlineDistance reads (3, -3), while nothing new is drawn. Setting OutlineEnabled to true marks the graphic dirty, and the next rebuild hands those two values to CreateGradientOutline. Setting it to true a second time does nothing. This is the same contract SetGradation has with GradientEnabled, so a user of one half can predict the other.

The comment at the top of the file has to change too. It says the settings sit in two serialized structs and that ModifyMesh first writes the outline copies, and neither is the whole truth any more. I extend it to mention the separate outline switch, the conditional outline step and the case where both are off. The short comment above the outline call stays, because the ordering reason still holds whenever the outline is drawn. If a custom inspector exists for this component, it should be checked that it draws the new field; the default inspector picks it up by itself.

Tests should pin four things. A component with default settings gives the same vertex stream as before, outline first. With the outline off and the gradient on, the output count equals the input stream count and every vertex carries the gradient tint. With both off, the helper's vertex and index counts are unchanged. And a component loaded from data saved without the new field reports OutlineEnabled as true, since that is the property existing content depends on most.

@@ -1,9 +1,10 @@
 /*
  * Combines the ring outline of GradientOutline with the fill gradient of Gradient in one mesh
- * effect, so a single component can apply both. Settings sit in two serialized structs. ModifyMesh
- * first writes the outline copies into newVerts through GradientOutline.CreateGradientOutline. It
- * then appends the original vertices, tinted by Gradient.CreateGradient when the gradient is
- * enabled and unchanged otherwise, so the fill is drawn over the outline.
+ * effect, so a single component can apply both. Settings sit in two serialized structs, plus a
+ * separate switch for the outline. ModifyMesh first writes the outline copies into newVerts through
+ * GradientOutline.CreateGradientOutline when the outline is enabled. It then appends the original
+ * vertices, tinted by Gradient.CreateGradient when the gradient is enabled and unchanged otherwise,
+ * so the fill is drawn over the outline. With both effects off the mesh is left as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,12 @@
             [SerializeField] public Color Color1;
             [SerializeField] public Color Color2;
         }
+
+        /// <summary>
+        /// Kept outside OutlineParameters on purpose: components saved without this field keep the
+        /// initializer value, so their outline is still drawn.
+        /// </summary>
+        [SerializeField] bool _outlineEnabled = true;
 
         /// <summary>
         /// Defaults equal GradientOutline's field defaults. These values reach
@@ -68,6 +75,32 @@
             Color2 = Color.white
         };
 
+        /// <summary>
+        /// Turns the outline copies on or off. The other outline settings are kept while it is off.
+        /// </summary>
+        public bool OutlineEnabled
+        {
+            get => _outlineEnabled;
+            set {
+                // Marks the mesh dirty only when the flag actually changes.
+                if (_outlineEnabled != value)
+                {
+                    _outlineEnabled = value;
+                    if (graphic != null) graphic.SetVerticesDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Effect colour handed to CreateGradientOutline. Change it with SetOutline.
+        /// </summary>
+        public Color OutlineColor => _outline.EffectColor;
+
+        /// <summary>
+        /// Effect distance handed to CreateGradientOutline. Change it with SetOutline.
+        /// </summary>
+        public Vector2 OutlineDistance => _outline.EffectDistance;
+
         public bool GradientEnabled
         {
             get => _gradient.Enabled;
@@ -92,6 +125,17 @@
             if (graphic != null) graphic.SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Only stores the colour and distance; they show only while OutlineEnabled is true. The
+        /// distance is stored as given, without a clamp, just like a value set in the inspector.
+        /// </summary>
+        public void SetOutline(Color effectColor, Vector2 effectDistance)
+        {
+            _outline.EffectColor = effectColor;
+            _outline.EffectDistance = effectDistance;
+            if (graphic != null) graphic.SetVerticesDirty();
+        }
+
         public override void ModifyMesh(Mesh mesh)
         {
             if (!IsActive())
@@ -109,6 +153,12 @@
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
+            {
+                return;
+            }
+
+            // With both effects off there is nothing to add or tint, so the mesh stays untouched.
+            if (!_outlineEnabled && !_gradient.Enabled)
             {
                 return;
             }
@@ -123,19 +173,22 @@
 
             var newVerts = UIVertexListPool.Get();
 
-            // Outline copies go in first so they sit beneath the original mesh in the triangle
-            // stream.
-            GradientOutline.CreateGradientOutline(verts, newVerts, range,
-                                                  _outline.FirstSample,
-                                                  _outline.CircleCount,
-                                                  _outline.SampleIncrement,
-                                                  _outline.EffectDistance,
-                                                  _outline.EffectColor,
-                                                  _outline.UseGradientColor,
-                                                  _outline.UseGraphicAlpha,
-                                                  _outline.Direction,
-                                                  _outline.Color1,
-                                                  _outline.Color2);
+            if (_outlineEnabled)
+            {
+                // Outline copies go in first so they sit beneath the original mesh in the triangle
+                // stream.
+                GradientOutline.CreateGradientOutline(verts, newVerts, range,
+                                                      _outline.FirstSample,
+                                                      _outline.CircleCount,
+                                                      _outline.SampleIncrement,
+                                                      _outline.EffectDistance,
+                                                      _outline.EffectColor,
+                                                      _outline.UseGradientColor,
+                                                      _outline.UseGraphicAlpha,
+                                                      _outline.Direction,
+                                                      _outline.Color1,
+                                                      _outline.Color2);
+            }
 
             if (_gradient.Enabled)
             {
